Burn damage depends on the frame rate. When the game runs slowly, or damageCycle is short, a burning enemy takes fewer hits than its burn time should give. A hitch near the end can also charge it for time after the fire was over. In the same kind of hitch, a flame hit can land on a burn that has run out but is not yet closed, and it is treated as still burning. A burn of a given length should cost an enemy the same at any frame rate, and a hit after its end should start a new burn.

Update looks at each burning record once per frame and asks whether started plus attack has been reached. If it has, one tick is dealt and attack moves on by one damageCycle. However many cycles passed since the previous frame, only one is paid out, and the existing comment admits it: at most one tick per frame.

The shortfall would not matter if later frames could make it up, but the end check comes straight after and looks only at started plus seconds. Once that time is reached the particles stop and the record goes, whatever attack still says. Ticks that are owed at that moment are lost.

Take a record with started at 0, seconds at 1, attack at 0.2, damageCycle 0.2 and damage 10. At a high frame rate it deals ticks for 0.2, 0.4, 0.6, 0.8 and 1.0, which is 50. With frames at 0.25, 0.5, 0.75 and 1.0 it deals one tick in each, leaves attack at 1.0 and ends, which is 40. With a damageCycle of 0.05 and a frame every 0.1 seconds, half of all ticks disappear.

The opposite error exists too, because the tick condition never looks at seconds. With damageCycle 0.3 and seconds at 1, attack stands at 1.2 after the tick for 0.9. If one frame falls at 0.95 and the next at 1.25, the present lines deal a tick for 1.2 although the burn was over at 1. A smooth run ends the burn near 1 and never deals it.

So the count has to come from the record's own times. I give Inflamed a method that counts every tick due by now, stops at the end of the burn, and moves attack past what it counted. In the first example the frame at 1.0 then finds the ticks for 0.8 and 1.0 together and the total is 50. In the second, 1.2 lies past the end and nothing is dealt. Moving the work to FixedUpdate would tie the ticks to the physics step instead, and a damageCycle shorter than that step would still lose some.

The upper bound needs care with floats. Adding 0.1 ten times gives slightly more than 1, so a strict comparison with seconds would drop the tenth tick of a one second burn. I allow a tolerance of 0.001, far below any sensible damageCycle. For the same reason, once the burn is over I no longer ask whether started plus attack has been reached: whatever lies within the bound is owed, even if rounding puts it a hair after the current time.

A loop that adds damageCycle until it passes a limit never finishes when damageCycle is zero. Today such a setting means one tick per frame, since attack never moves. FlameShot assigns damageCycle to the shared instance, so I cannot assume it is always positive. For zero or less I keep the existing condition and count one tick per call, which leaves that case as it is.

Several ticks in one frame raise the question of how to deliver them. Calling OnDamage once per tick is the obvious way, but a kill is probably carried out with Destroy, which takes effect only later in the frame, so a second call could reach an enemy that has just died and might run its death handling twice. I pass the summed damage in one call instead. For a single tick the value is what it is now, doubled in the same way when powerBlaster is set. If OnDamage subtracts armour or grants a moment of invulnerability per hit, a summed hit would behave differently from separate ones, and that still has to be checked in BaseEnemy.

A crate does not need the count. OnBreak takes no amount, and today it runs at most once per frame for each record. It stays that way: one call whenever at least one tick is due. The enemy and crate handling moves together into a method of its own, which keeps Update down to counting, dealing and ending.

The last gap is in the lookup. findInflamed matches on the target alone, so a hit that arrives after a burn's end but before Update closes it gets the finished record back. FlameCollision then sees a target that is not null and starts nothing new; it probably extends the old record, which would charge for the pause in between. In a smooth run Update would already have dropped the record and the same hit would start a fresh burn.

I could settle the old burn right there in FlameCollision, but that would deal damage from inside a collision callback and need a second removal path. It is simpler for findInflamed to pass over records that are over. The hit then gets an empty record and takes the usual route to a new burn, while the old one stays in the list until Update deals what it owes and stops its fire. For a short while a target may have two records, which is harmless because their times do not overlap. A smooth run already fades one fire as another starts.

Nothing changes for callers. FlameShot still sets firePrefab, damage and damageCycle on main and calls FlameCollision with a game object, and the fields of Inflamed keep their names and meaning. The comments do need attention: the one about a single tick per frame becomes false, the one beside the lookup has to cover finished burns, and the header should state that damage does not depend on the frame rate.

Tests should pin the counting directly on a record, since it takes the time and the cycle as arguments. Worth fixing are the 0.25 second frames giving five ticks, the frame at 1.25 giving none for 1.2, ten cycles of 0.1 giving ten ticks in a single late call, and a zero cycle giving one tick per call. A play mode test should add a hit on a finished but unclosed burn and expect a second record with its own start time.

@@ -2,8 +2,9 @@
  * Manages burning for flame attacks. FlameCollision sets off explosives, burns grass and ignites
  * oil fires under quicksand. For enemies and flammable objects it also starts or extends an
  * Inflamed record with a fire effect. Update deals periodic damage from each record and ends it
- * when its burn time runs out. One instance is kept on the player object, created on first use of
- * main.
+ * when its burn time runs out. The damage of a burn does not depend on the frame rate: ticks that
+ * fall due in one long frame are dealt together, and none is dealt for time after the end. One
+ * instance is kept on the player object, created on first use of main.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
 	public float damage;
 	public float damageCycle;
 
+	// Summing damageCycle in floats can put the last tick a hair past the end of the burn, as ten
+	// cycles of 0.1 do. A tick this close to the end still belongs to the burn.
+	private const float tickTolerance = 0.001f;
+
 	/// <summary>
 	/// Times are in seconds: started is when burning began, seconds is the burn length from
 	/// started, attack is the next damage offset from started, and last is when seconds was last
@@ -43,6 +48,32 @@
 		public float started;
 		public float last;
 		public float attack;
+
+		/// <summary>
+		/// True once the burn time has run out at the given time.
+		/// </summary>
+		public bool IsOver(float now) {
+			return started + seconds <= now;
+		}
+
+		/// <summary>
+		/// Counts the damage ticks that have fallen due by the given time and moves attack past
+		/// them. Ticks after the end of the burn are not counted.
+		/// </summary>
+		public int TakeDueTicks(float now, float cycle) {
+			if (cycle <= 0) {
+				// There is no interval to count with, so each call gives a single tick.
+				return started + attack <= now ? 1 : 0;
+			}
+			// When the burn is over, every tick left within its length is owed.
+			bool over = IsOver(now);
+			int ticks = 0;
+			while (attack <= seconds + tickTolerance && (over || started + attack <= now)) {
+				attack += cycle;
+				ticks ++;
+			}
+			return ticks;
+		}
 	}
 	List<Inflamed> inflamed = new List<Inflamed>();
 
@@ -60,7 +91,7 @@
 		if (other.tag == "Enemy" || crateScript != null || explosiveScript != null || grassBurnScript != null) {
 			var body = findInflamed(other.gameObject);
 			// findInflamed returns a fresh record with no target when the object is not burning
-			// yet, so a null target means a new burn is needed.
+			// or its last burn is already over, so a null target means a new burn is needed.
 			if (body.target == null) {
 				body = new Inflamed();
 				body.target = other.gameObject;
@@ -100,24 +131,13 @@
 				inflamed.RemoveAt(i);
 				continue;
 			}
-			// With damageCycle 0.2 ticks fall at 0.2, 0.4 and so on after started, but at most one
-			// tick per frame.
-			if (body.started + body.attack <= Time.time) {
-				var enemy = body.target.GetComponent<BaseEnemy>();
-				if (enemy != null) {
-					if (Player.main.powerBlaster) { // 2x damage for power blaster
-						enemy.OnDamage(damage * 2);
-					} else {
-						enemy.OnDamage(damage);
-					}
-				}
-				var crateScript = body.target.GetComponent<Crate>();
-				if (crateScript != null) {
-					crateScript.OnBreak(); // also works for other exploders?
-				}
-				body.attack += damageCycle;
+			// With damageCycle 0.2 ticks fall at 0.2, 0.4 and so on after started. A frame that
+			// spans several of them deals them in one go.
+			int ticks = body.TakeDueTicks(Time.time, damageCycle);
+			if (ticks > 0) {
+				DealTicks(body.target, ticks);
 			}
-			if (body.started + body.seconds <= Time.time) {
+			if (body.IsOver(Time.time)) {
 				var particles = body.fire.GetComponent<ParticleSystem>();
 				particles.Stop();
 				body.fire.transform.parent = null; // particles will die on their own
@@ -125,9 +145,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Deals the given number of ticks to a burning target. An enemy takes them as one hit of the
+	/// summed damage, so no further tick strikes it in the same frame after a fatal one. A crate
+	/// only needs to be told to break once.
+	/// </summary>
+	void DealTicks(GameObject target, int ticks) {
+		var enemy = target.GetComponent<BaseEnemy>();
+		if (enemy != null) {
+			float total = damage * ticks;
+			if (Player.main.powerBlaster) { // 2x damage for power blaster
+				total *= 2;
+			}
+			enemy.OnDamage(total);
+		}
+		var crateScript = target.GetComponent<Crate>();
+		if (crateScript != null) {
+			crateScript.OnBreak(); // also works for other exploders?
+		}
+	}
+
+	/// <summary>
+	/// Finds the burn still running on the target, or returns a fresh record with no target. A
+	/// burn that is over is passed over here; Update still deals what it owes and ends it.
+	/// </summary>
 	Inflamed findInflamed(GameObject target) {
 		foreach (var body in inflamed) {
-			if (body.target == target) {
+			if (body.target == target && !body.IsOver(Time.time)) {
 				return body;
 			}
 		}
